A screen setup request carries an installer source, a SHA-256 and sometimes a helper path, but once it is composed into chat text those values can only be written, never read back. Code holding such a message can tell that it is a setup request and nothing more, unless it repeats the wording of the detail lines. We want to recover the three values from a composed request, and to get a clear "not a setup request" answer for any other text. The composed text must stay exactly as it is today, because existing checks compare against its opening.

`Message` is a one-way street today. It takes a source reference, a hash and a helper path, puts them behind the fixed `Text`, and returns one string. From then on the three values live only inside chat text, and nothing beside `Message` knows how to take them out again.

What the rest of the program can do with such a string is limited to recognising it. The composer looks through queued items for ones whose text starts with `ScreenSetupPrompt.Text`, and the walk proof makes the same kind of check. That answers "is this a setup request?" but not "which installer did it name, and did it name a signed helper?". To answer the second question, a caller has to copy the words "Installer source: ", "SHA-256: " and "Signed helper inside the bundle: " out of `Message`, and a copy goes stale silently when the wording moves.

The cause is that those words exist only as fragments inside the string building. So the first thing I want is to give the three labels one home as constants, each including the line breaks that precede it. `Message` then builds from them, and the reader searches for the very same constants. With the breaks inside the labels, the layout is stated once, and a match on a label also means a match at the start of a line.

The reader is a new `Read` beside `Message`, returning a small record, `Details`, with the reference, the hash and the helper path. I nest the record in `ScreenSetupPrompt` because it means nothing apart from this message, and because a top-level name in the same namespace would be easier to confuse with the other setup types. `Read` returns null when the text is not a composed request, which is an ordinary answer for a chat message and not a fault worth an exception.

An alternative is to have the composer keep the values next to the queued item. That would serve a request still in the queue, but not a text that comes back from elsewhere, such as a chat transcript, and it would spread the change over other types. A regular expression is another option, but the layout is three labels in a fixed order, and plain ordinal searches say that more directly. Ordinal comparison also matches how callers already test the opening.

Take a concrete case: reference "R", hash "S", empty helper path. `Message` gives `Text`, a blank line, "Installer source: R", then "SHA-256: S". The new lines must produce the same characters, and they do: `SourceLabel` starts with two line breaks and `HashLabel` with one, just where the present interpolated string has them. `Read` on that result yields "R", "S" and an empty helper path. Under the present code the only thing a caller learns from the same string is that it starts with `Text`.

With the helper path "/tmp/x/Helper.app", `Message` appends one more line as it does now, and `Read` finds `HelperLabel` directly after the hash and returns that path. I represent a missing helper as an empty string, not null, because `Message` already treats empty as "no helper line". Passing the three recovered values straight back into `Message` therefore rebuilds a composed request.

Text after the details needs a decision. If someone appends a line "thanks" to the first example, taking everything behind the hash label would give a hash of "S", a line break and "thanks", which is useless for comparison. So I cut the hash and the helper path at the end of their own line, with a tiny `FirstLine` helper, and ignore whatever follows. The helper line only counts when it comes directly after the hash, which is the only place `Message` ever puts it.

The reference gets looser treatment. `Message` accepts any string for it, and I have not checked what form the attachment side gives it, so I let it run up to the first hash label even across line breaks. The price is that a reference which itself contained a line starting with "SHA-256: " would be cut short. Searching from the end would fix that case but would let appended text hijack the hash instead, and that seems the more likely of the two. A helper path with a line break in it would also be truncated, which I accept for a path.

Some texts have to give null: an unrelated message, one that holds only `Text` with no source line, and one where the hash line is missing. The first two fail the opening check, since it covers `Text` together with `SourceLabel`; the third fails the label search. A request composed with different paragraph wording also gives null, because the opening is compared in full. Callers that compare with `Text` have that same limit, but it deserves a remark on `Text`, since someone rewording a paragraph is reading there.

Initialisation order needs no extra care. The labels are compile-time constants, and `Read` touches `Text` only when it is called, so the existing rule that `Text` must follow `Paragraphs` is unaffected. The summary comments on `Message` and at the top should mention the way back, so that a person who alters the layout knows there are two sides to it.

A test should first pin the exact output of `Message` with and without a helper, including a null path, because that text is what the bot receives. Then it should check that composing and reading return the same three values in both forms, that a trailing line changes none of them, and that each of the null cases above really gives null. A reference spanning two lines is worth one case too, since that tolerance is deliberate.

@@ -2,13 +2,20 @@
  * Builds the chat request that asks the bot to install and verify Mac screen sharing. It also
  * defines the error raised when starting that setup fails. Message joins the fixed instruction
  * paragraphs with the installer source reference, its SHA-256 and, when given, the helper's path
- * inside the bundle. ScreenSetupError maps each ScreenSetupFailure to user-facing words. It
+ * inside the bundle, and Read takes those three details back out of such a message.
+ * ScreenSetupError maps each ScreenSetupFailure to user-facing words. It
  * compares by failure and by the said text, so two errors with the same cause count as equal.
  */
 namespace Taltedex.Core.Screen;
 
 public static class ScreenSetupPrompt
 {
+    /// <summary>
+    /// The values one setup request carries behind its fixed text. HelperAppPath is empty when the
+    /// request has no helper line, which is also how Message is told to leave that line out.
+    /// </summary>
+    public sealed record Details(string RefText, string Sha256, string HelperAppPath);
+
     /// <summary>
     /// Message takes its hash as a parameter rather than reading this constant.
     /// </summary>
@@ -19,17 +26,64 @@
     public const string QueueTitle = "Set up live screen sharing on my Mac and verify it.";
 
     /// <summary>
+    /// The labels in front of the details, in the order they appear. Each one includes the line
+    /// breaks before it, so Message can append it as it is and Read only matches it at the start of
+    /// a line.
+    /// </summary>
+    const string SourceLabel = "\n\nInstaller source: ";
+    const string HashLabel = "\nSHA-256: ";
+    const string HelperLabel = "\nSigned helper inside the bundle: ";
+
+    /// <summary>
     /// Example: with refText "R", sha256 "S" and an empty helperAppPath, the result is Text, then a
     /// blank line, then "Installer source: R" and "SHA-256: S" on separate lines, with no helper
-    /// line.
+    /// line. Read is the way back, so a change to this layout has to keep the two in step.
     /// </summary>
     public static string Message(string refText, string sha256, string helperAppPath)
     {
-        string message = $"{Text}\n\nInstaller source: {refText}\nSHA-256: {sha256}";
+        string message = Text + SourceLabel + refText + HashLabel + sha256;
         // A null or empty path leaves out the helper line entirely.
         if (!string.IsNullOrEmpty(helperAppPath))
-            message += "\nSigned helper inside the bundle: " + helperAppPath;
+            message += HelperLabel + helperAppPath;
         return message;
+    }
+
+    /// <summary>
+    /// Takes the details back out of a text that Message composed. The result is null when the text
+    /// does not open like a setup request or has no hash line. Anything written after the details
+    /// is ignored.
+    /// </summary>
+    public static Details? Read(string message)
+    {
+        string opening = Text + SourceLabel;
+        if (!message.StartsWith(opening, StringComparison.Ordinal))
+            return null;
+
+        // The reference is free text, so it runs up to the hash label, not to the end of its line.
+        string rest = message[opening.Length..];
+        int hashAt = rest.IndexOf(HashLabel, StringComparison.Ordinal);
+        if (hashAt < 0)
+            return null;
+        string refText = rest[..hashAt];
+
+        rest = rest[(hashAt + HashLabel.Length)..];
+        string sha256 = FirstLine(rest);
+
+        // The helper line only counts directly after the hash, where Message puts it.
+        rest = rest[sha256.Length..];
+        string helperAppPath = rest.StartsWith(HelperLabel, StringComparison.Ordinal)
+            ? FirstLine(rest[HelperLabel.Length..])
+            : "";
+        return new Details(refText, sha256, helperAppPath);
+    }
+
+    /// <summary>
+    /// The text up to its first line break, or all of it when there is none.
+    /// </summary>
+    static string FirstLine(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end < 0 ? text : text[..end];
     }
 
     /// <summary>
@@ -49,6 +103,7 @@
     /// <summary>
     /// This must stay declared after Paragraphs. Static fields initialize in textual order, so
     /// joining before Paragraphs is assigned would pass null to string.Join and fail.
+    /// Read compares this text in full, so a request composed with other wording is not recognised.
     /// </summary>
     public static readonly string Text = string.Join("\n\n", Paragraphs);
 }
